In the technology browser, lining up a later version of a technology with its first version in a neighbouring row can drag the rest of that row too far left. Other entries in the row can end up left of the first column, or left of the column their level calls for, and nothing reliably brings them back. Lining versions up should never put any entry in the row before the first column or below its level's column. Where there is not enough room, the versions may stay out of line. Alignment to the right should work as it does today.

ShiftColumns lines versions up in two of its passes. Both compute diff as firstVersion.col minus ie.col and hand it to ShiftRow with a start column of 0, so the entire row moves by that amount. The only entry considered is the one being aligned. When diff is positive this is harmless, since everything moves right. When it is negative, whatever stands to the left of the aligned entry moves left as well, with no check on where it lands.

Take a row with entry B at col 0 and a second version at col 1, both level 1, where the first version sits at col 0 in the adjacent row. The present lines get diff = -1, so the second version goes to col 0 and B goes to col -1. The level step that follows in the first pass can pull B back, because -1 is below its level column of 0, but only if B is visited after the second version. If B comes earlier in items, its turn is already over and that step leaves it at -1. A negative column probably places the icon outside the area meant for icons.

The level rule suffers in the same way. The comment says entries should at least have the column of their level, yet a later alignment of the same row can undo that for an entry already handled. The final realignment is worse placed, since the level step belongs to the first pass and does not run beside it. There is a secondary effect too: ShiftRow only moves entries whose col is at or beyond startCol, so an entry already at -1 is left behind when its row is next aligned with a start column of 0, and the spacing inside the row changes.

I want one rule for both passes: a move to the left goes only as far as every entry in the row can follow without dropping below its minimum column. That minimum is the level column already computed in the first pass, floored at 0 so that a level of zero cannot yield -1. Since the two alignment sites do the same thing, they should share a helper, and the level step should read its minimum from the same place, so the two cannot drift apart.

With that rule, the row above has no room, because B is at 0 and its minimum is 0. The shift becomes 0, B stays at 0 and the second version stays at 1, one column off its first version. A partial case is also worth working through: an entry of level 3 at col 3, a second version of a level 1 technology at col 4, and the first version at col 2. Today the row moves by -2 and the level 3 entry lands on col 1, below its column of 2. Under the new rule the room is 1, so the entries end at 2 and 3.

The simpler alternative is to clamp each col at 0 inside ShiftRow. I reject it because two entries of one row could then collapse onto the same column, and it would do nothing for levels above 1. Running the level step again after the last alignment would avoid negative columns, but it pushes cells right from the middle of a row, which opens gaps and spoils the alignment just made. Limiting the move keeps the distances inside the row intact.

One edge needs care in the first pass: an entry not yet visited may sit below its minimum, which makes its room negative. Taken literally, that would turn a left move into a right move, so the room is floored at zero and the row simply waits for the level step. Some rows that used to move left and were then partly pushed right will therefore settle differently, which I accept. Where a full left move leaves every entry at or above its minimum, the shift is the same as now, and a diff of zero or more is passed on untouched.

A test should pin down the blocked row staying at 0 and 1, the partial move ending at 2 and 3, and a right alignment such as col 1 to col 3 still moving the row by 2. It should also place B both before and after the second version in items, because today's result depends on that order. The comment on ShiftColumns should also say that versions can remain out of line, so nobody later mistakes it for a missed alignment.

@@ -434,7 +434,8 @@
             /// <summary>
             /// Adjusts only col values, in three passes: line up versions and apply minimum level
             /// columns, push every dependent to the right of its prerequisite, then realign
-            /// versions for rows with no links to other rows.
+            /// versions for rows with no links to other rows. Lining up never moves an entry left of
+            /// its minimum column, so versions stay out of line where the row has no room.
             /// </summary>
             private void ShiftColumns()
             {
@@ -449,16 +450,14 @@
                         // 3 moves its row right by 2.
                         if (Math.Abs(ie.row - ie.firstVersion.row) == 1)
                         {
-                            int diff = ie.firstVersion.col - ie.col;
-                            ShiftRow(rows[ie.row], 0, diff);
+                            AlignWithFirstVersion(ie);
                         }
                     }
 
                     // force non 1st ups to at least have the same column as their level
-                    int level = (int)Math.Ceiling(ie.item.DevelopmentOptions[0].Level) - 1;
-                    // Level is the ceiling of the first option's level minus one, so level 2.5
-                    // gives 2 and an entry at col 0 shifts itself and the cells after it right by
-                    // 2.
+                    int level = MinColumn(ie);
+                    // A technology of level 2.5 gives 2 here, so its entry at col 0 shifts itself
+                    // and the cells after it right by 2.
                     if (ie.col < level)
                     {
                         // shift all cells at or beyond the point the item is in the right column
@@ -497,8 +496,7 @@
                         // the dependency ordering enforced above.
                         if (Math.Abs(ie.row - ie.firstVersion.row) == 1 && !rowHasExternalDepenencies(rows[ie.row]))
                         {
-                            int diff = ie.firstVersion.col - ie.col;
-                            ShiftRow(rows[ie.row], 0, diff);
+                            AlignWithFirstVersion(ie);
                         }
                     }
                 }
@@ -537,6 +535,38 @@
                         ie.col += shift;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Moves the entry's whole row so that the entry lines up with its first version. A move
+            /// to the left is cut short where it would take any entry in the row below its minimum
+            /// column.
+            /// </summary>
+            private void AlignWithFirstVersion(ItemEntry ie)
+            {
+                Row row = rows[ie.row];
+                int diff = ie.firstVersion.col - ie.col;
+                if (diff < 0)
+                {
+                    int room = -diff;
+                    foreach (ItemEntry other in row.items)
+                    {
+                        room = Math.Min(room, other.col - MinColumn(other));
+                    }
+                    // An entry that has not been pushed to its minimum yet gives negative room,
+                    // which must mean no move rather than a move to the right.
+                    diff = -Math.Max(room, 0);
+                }
+                ShiftRow(row, 0, diff);
+            }
+
+            /// <summary>
+            /// The lowest column an entry may take: the ceiling of its first option's level minus
+            /// one, and never less than 0.
+            /// </summary>
+            private static int MinColumn(ItemEntry ie)
+            {
+                return Math.Max(0, (int)Math.Ceiling(ie.item.DevelopmentOptions[0].Level) - 1);
             }
 
             /// <summary>
